When channels are collected from a saved layout, view objects whose type has no registered info are passed over without a word, so an incomplete channel list looks the same as a complete one. Code in the plugin that collects channels should be able to find out which view object types were passed over, each named once. Existing collection calls must keep giving the same channels.

GetChannels walks the PlrView elements under a node and looks up the info for each ViewObject by its Type attribute. The call on the result is info?.GetChannels(viewNode, channels), so when the lookup gives null nothing happens: no channel is added and nothing records the fact. The method returns void and its only output is the channels list, so a caller cannot tell a layout that uses few channels from one where some objects could not be asked. A missing or unregistered view object plugin is probably the usual cause, though that depends on how ViewObjectManager fills its registrations.

I keep the two-argument GetChannels exactly as callers know it and let it forward to a three-argument overload that takes a skippedTypes list. That matches how channels are already handed back, by filling a list the caller owns. Throwing on an unknown type would be simpler, but it would break collection for layouts that work today, and skipping is the documented behaviour. Changing the return type of the existing method is no better, because it sits among the plugin interface members and has to keep its signature. The class is internal, so the new overload serves code inside this assembly; a host that only holds the interface still gets the plain collection.

Take a PlrView with three ViewObject nodes of types Gauge, Foo and Foo, where only Gauge has info. Today the Gauge channels go into the list and both Foo nodes disappear without trace. With the new overload and an empty skippedTypes list, channels receives the same Gauge entries and skippedTypes ends up holding Foo once. If both types have info, skippedTypes stays empty, which is the answer a caller wants for a complete collection. Through the two-argument method, null is passed for skippedTypes and the Foo nodes are skipped as before.

I record type names rather than nodes, and only when the list does not already contain them. A layout can hold many objects of one missing type, and an object inside a nested PlrView is probably reached more than once, so repeats would only be noise. Contains compares exactly, so names differing in case count as separate types. A list that already has entries is added to and not cleared, which lets a caller gather over several layouts. A ViewObject without a Type attribute still fails on reading Value from the null the indexer returns, as it does now; that is a malformed layout and not an unknown type, so I leave it alone. The call to PlrViewLoader.GetChannelsForDynamics still runs for each PlrView whether or not something was skipped.

A test should pin down that both overloads produce the same channels in the same order for a layout mixing known and unknown types, that an unknown type used twice is reported once, and that a layout with only known types leaves the skipped list empty. Passing null for that list should simply behave like the shorter method.

@@ -78,11 +78,26 @@
         }
 
         /// <summary>
+        /// Collects the channels without telling which ViewObject types were skipped; the overload
+        /// with skippedTypes reports them.
+        /// </summary>
+        public void GetChannels(XmlNode parentNode, List<string> channels)
+        {
+            this.GetChannels(parentNode, channels, null);
+        }
+
+        /// <summary>
         /// For each PlrView element under the node, every ViewObject below it is asked for channels
         /// via its registered type info; types with no info are skipped. Channels used by the
         /// dynamics are then added by the loader.
         /// </summary>
-        public void GetChannels(XmlNode parentNode, List<string> channels)
+        /// <param name="parentNode">Node whose PlrView descendants are searched.</param>
+        /// <param name="channels">Receives the channel ids.</param>
+        /// <param name="skippedTypes">
+        /// Receives the name of each skipped type once. Existing entries are kept. May be null if
+        /// the caller does not need them.
+        /// </param>
+        public void GetChannels(XmlNode parentNode, List<string> channels, List<string> skippedTypes)
         {
             XmlNodeList plrNodes = parentNode.SelectNodes("descendant::PlrView");
             foreach (XmlNode plrNode in plrNodes)
@@ -91,8 +106,12 @@
                 foreach (XmlNode viewNode in viewNodes)
                 {
                     // A ViewObject node without a Type attribute makes this indexer return null.
-                    var info = ViewObjectManager.GetViewObjectInfo(viewNode.Attributes["Type"].Value);
-                    info?.GetChannels(viewNode, channels);
+                    string type = viewNode.Attributes["Type"].Value;
+                    var info = ViewObjectManager.GetViewObjectInfo(type);
+                    if (info != null)
+                        info.GetChannels(viewNode, channels);
+                    else if (skippedTypes != null && !skippedTypes.Contains(type))
+                        skippedTypes.Add(type);
                 }
 
                 PlrViewLoader.GetChannelsForDynamics(plrNode, channels);
